The property manager's value-resolution logic is harder to follow than the rules it applies. The parent value is declared at the top and filled in further down. Three separate branches each store a value on the property and return one. The string comparison calls `First()` on the own array several times and repeats null checks that are already guaranteed. Please simplify this code so each rule is stated once and is easy to audit.

Every current outcome must stay exactly as it is:
- the value stored on the property
- the value returned
- the "Parent value could not been found!" exception
- the throw on an empty own array

Today `GetOrSavePropertyValue` declares `parentValue` as null at the top of the method. It assigns the real value only inside a later `if(comparePropertyAttr != null)` block, after the constant check. That block first pulls the parent name out of element 0 of the attribute, throwing if it is missing, and then reads that property. The split declaration reads as if the parent value might come from somewhere else. It doesn't. The value is null exactly when there is no compare attribute, or when the parent property is missing or itself null. I'll turn it into one conditional expression declared after the constant early return. The throw expression stays inside the argument. That keeps the same message, and it still fires only when the attribute exists and the constant path hasn't already returned.

The tail of the method is where the duplication sits. There are three branches, and each calls `propertyInfo.SetValue` and then returns. Reading them closely shows the returns collapse.

The first branch runs when `CompareStringProperties` is true. That method returns false whenever `inValue as string[]` is null, so a passing comparison implies `inValue` is non-null. Its `return inValue ?? parentValue` is therefore always `inValue`. The only thing that branch decides is whether to store null, which happens when `parentValue` is non-null, or to store `inValue`.

The second branch tests `comparePropertyAttr is not null && parentValue != null && inValue == null`. Because `parentValue` can only be non-null when the attribute exists, the attribute test is redundant. So there is one default, where the input is both stored and returned, plus two narrow overrides. I'll express that with a stored value and a result, both starting at `inValue`. The overrides adjust them, and a single `SetValue` and `return` close the method. The existing comment about the no-input case stays above its branch. I'm adding a short comment on the comparison branch, because the "input is non-null here" fact is what makes the simplification valid.

I considered keeping the three branches and only dropping the redundant attribute test. That leaves the subtle `inValue ?? parentValue` in place, and it still suggests the parent could be returned after a passing comparison, which never happens. A single exit point makes the stored-versus-returned rule visible in one spot.

`CompareStringProperties` calls `ownValue.First()` up to three times. It checks `inValue != null` after an early return has already guaranteed it. It uses `parentValue?.Contains` right after `parentValue != null`. It also tests `optionarg as string != null` and then casts again. Both branches begin by requiring `ownValue != null`, so I'll move that into the opening guard. After the guard I'll read the first element once into a local. I'll switch to pattern matching for the marker. The exception behaviour must hold: when the input is non-null and the own array is non-null but empty, both paths call `First()` today and throw. The local keeps that, because it is read unconditionally after the guard. A null own array still returns false without throwing, as before.

The order inside the no-marker conjunction changes, but none of its operands has side effects once `First()` has run. A null first element still makes it false. I'll also extend the summary so it states the no-marker rule alongside the marker rule, because both now read as one line each.

Two examples. First, take input ["en","de"], own ["de"], parent ["en"], and no marker. Today the comparison passes, the property is set to null because the parent is non-null, and `inValue ?? parentValue` returns ["en","de"]. With the new lines the comparison passes with the first element "de", the stored value becomes null, and the result stays ["en","de"].

Second, take a null input, a compare attribute and parent ["en"]. Today the comparison fails, the second branch clears the property and returns ["en"]. With the new lines the comparison fails, the else branch sets the stored value to null and the result to ["en"], and the same store and return follow.

Tests should pin down several cases:
- both examples above
- the marker case: own [null], no parent, an input containing the marker, giving true and the input stored
- a constant property with a missing parent name still returning its current value rather than throwing
- a non-constant property with a null element 0 throwing "Parent value could not been found!"
- an empty own array with a non-null input still throwing from `First()`

@@ -18,8 +18,6 @@
         /// </summary>
         public object? GetOrSavePropertyValue<T>(T obj, string propertyName, object? inValue, bool overrideConstant = false)
         {
-            object? parentValue = null;
-
             PropertyInfo? propertyInfo = typeof(T).GetProperty(propertyName);
 
             var comparePropertyAttr = this.GetComparePropertyAttribute(propertyInfo!, nameof(CompareProperty));
@@ -30,32 +28,32 @@
                 return propertyInfo?.GetValue(obj);
             }
 
-            if(comparePropertyAttr != null)
-            {
-                string parent = (string?)comparePropertyAttr[0] ?? throw new Exception("Parent value could not been found!");
+            object? parentValue = comparePropertyAttr != null
+                ? this.GetPropertyValue((string?)comparePropertyAttr[0] ?? throw new Exception("Parent value could not been found!"), obj)
+                : null;
 
-                parentValue = this.GetPropertyValue(parent, obj);
-            }
+            object? storedValue = inValue;
+            object? result = inValue;
 
             if (this.CompareStringProperties(inValue as string[], propertyInfo!.GetValue(obj) as string[], parentValue as string[], comparePropertyAttr?[1]))
             {
-                propertyInfo.SetValue(obj, parentValue != null ? null : inValue);
-
-                return inValue ?? parentValue;
+                // A passing comparison implies an input, which is returned; the property is
+                // cleared when a parent value exists.
+                if (parentValue != null)
+                {
+                    storedValue = null;
+                }
+            }
+            // With no input but a parent value, the property is cleared and the parent's value is
+            // returned instead.
+            else if (parentValue != null && inValue == null)
+            {
+                storedValue = null;
+                result = parentValue;
             }
 
-            // With no input but a parent value, the property is cleared and the parent's value is
-            // returned instead.
-            if (comparePropertyAttr is not null && parentValue != null && inValue == null)
-            {
-                propertyInfo.SetValue(obj, null);
-                return parentValue;
-            }
-            else
-            {
-                propertyInfo.SetValue(obj, inValue);
-                return inValue;
-            }
+            propertyInfo.SetValue(obj, storedValue);
+            return result;
         }
 
         public object? GetPropertyValue<T>(string propertyName, T parent)
@@ -66,20 +64,24 @@
         /// <summary>
         /// First throws on an empty own array. With a marker, the result is true only when own
         /// starts with null, there is no parent value, and the input contains the marker.
+        /// Without a marker, own's first entry must be non-null, contained in the input and
+        /// absent from a present parent value.
         /// </summary>
         private bool CompareStringProperties(string[]? inValue, string[]? ownValue, string[]? parentValue, object? optionarg)
         {
-            if(inValue == null)
+            if(inValue == null || ownValue == null)
             {
                 return false;
             }
 
-            if(optionarg as string != null)
+            string? ownFirst = ownValue.First();
+
+            if(optionarg is string marker)
             {
-                return ownValue != null && ownValue.First() == null && parentValue == null && inValue.Contains((string)optionarg);
+                return ownFirst == null && parentValue == null && inValue.Contains(marker);
             }
 
-            return ownValue != null && inValue != null && inValue.Contains(ownValue.First()) && parentValue != null && ownValue.First() != null && !(parentValue?.Contains(ownValue.First()) ?? false);
+            return ownFirst != null && parentValue != null && inValue.Contains(ownFirst) && !parentValue.Contains(ownFirst);
         }
     }
 }
